The team selection screen does not show the teams chosen last time. A click stores the choice under PlayerMat and OpponentMat, but when the screen opens again (or the game restarts) both highlighters stay at their placed positions and the in-memory player and opponent teams are not restored from those stored values. The screen can then show one team as selected while another is saved. When a saved choice exists, each highlighter should start on the matching button, and the current player and opponent teams should match it. When nothing has been saved yet, the screen should behave as it does now.

Today Start only looks up the two highlighter transforms by their tags, "phighlighter" and "ohighlighter". It does nothing else. All selection logic lives in OnClick, where each button name writes an index with PlayerPrefs.SetInt, sets Constants.player or Constants.oponent from pTeams or oTeams, and moves the matching highlighter onto the clicked button. The values written to PlayerPrefs are never read back in this class. A returning player sees the highlighters wherever the scene placed them, even though the stored preferences name a specific pair of teams. Constants are static, so within one session they may survive, but after a restart they do not match what PlayerPrefs holds.

The component sits on every selection button, and Start runs once per button. So the simplest faithful restore is local: each button asks whether it is the saved player team or the saved opponent team, and if so it does what its own click would have done, minus the write. This avoids a central manager that would have to find all buttons by name. It also needs no new scene objects or tags beyond the two highlighters Start already requires.

To know its own index, a button needs the name-to-index mapping that the switch currently encodes only implicitly. I will add two static readonly string arrays. One lists the player names in PlayerMat order: chelse, fcb, fc, lvrpol, mu, mcf. The other lists the opponent names in OpponentMat order: omcf, omu, olvrpol, ofc, ofcb, ochelse. The opponent list runs reversed, as the existing comment in the switch already says. System.Array.IndexOf over these arrays gives the index, or -1 for Play, Back and any unknown name. I fully qualify System.Array instead of importing System. A bare System import next to UnityEngine invites ambiguity with names such as Object and Random, and this file has no other need for it.

I considered the existing static dictionary field, but it is never filled anywhere in these lines. Relying on it would mean inventing its contents and its purpose. I leave it untouched. I also considered folding the twelve switch cases into table-driven code that uses the new arrays. That would be a larger rewrite of behaviour that works today. The restore is the feature, so the switch stays as written. Its summary comment will say that the arrays must stay in step with the case names and order, because a rename on one side only would silently break the restore.

A fresh install needs care. PlayerPrefs.GetInt returns 0 when the key is absent. Without a HasKey check, the first player button and the first opponent button would both claim the saved selection on first launch. Chelse and omcf would be highlighted and assigned as if someone had picked them. So each branch requires PlayerPrefs.HasKey for its own key before comparing. If only PlayerMat exists, only the player side is restored. A stored index outside 0 to 5 simply matches no button, so nothing moves and no out-of-range pTeams access happens. Array indexing only occurs for an index IndexOf actually returned.

An example: PlayerMat holds 3 and OpponentMat holds 0 from an earlier run. Under the present lines, every button's Start just caches the highlighters, and both highlighters stay at their scene positions. Under the new lines, the button named lvrpol finds index 3, which equals the stored 3. It sets Constants.player to pTeams[3] and moves pHighLighter to its own position. The button named omcf finds index 0 in the opponent array, sets Constants.oponent to oTeams[0], and moves ohighlighter onto itself. The button named fcb finds index 1, which is not 3, and does nothing. Play finds -1 in both arrays and does nothing.

A second example: no keys are stored. Today nothing happens in Start beyond the lookups. With the new lines the HasKey checks fail for every button, so nothing happens either. Highlighters and Constants are exactly as before.

The restore runs after both highlighter lookups in Start, since it needs those transforms. The existing requirement that both tagged objects exist at Start is unchanged. The new code is only reached after those lookups succeed. Because the restore writes to Constants, the observable difference for callers is this: a button whose name matches a saved index now sets Constants.player or Constants.oponent during Start, not only on click. Buttons created with AddComponent in tests or examples get this too when their name and the stored preference line up. Otherwise they behave as today.

Tests should pin several cases. With PlayerMat set to 3, a button named lvrpol moves the player highlighter to itself on Start and sets Constants.player to pTeams[3]. A button named mu with the same preference moves nothing. With no keys stored, no button moves either highlighter, and chelse does not claim index 0. A mapping test should also click each named button and check that the index OnClick stores equals the index the arrays give for that name.

@@ -11,12 +11,36 @@
 	Transform pHighLighter ;
 	Transform ohighlighter ;
 	static  Dictionary<string, int> bj;
+	// Button names in PlayerMat / OpponentMat index order; must match the OnClick cases.
+	static readonly string[] playerButtons = {"chelse","fcb","fc","lvrpol","mu","mcf"};
+	static readonly string[] opponentButtons = {"omcf","omu","olvrpol","ofc","ofcb","ochelse"};
 
 		void Start ()
 		{
 			// Objects with both tags must exist when Start runs, or reading transform throws.
 			pHighLighter = GameObject.FindGameObjectWithTag("phighlighter").transform;
 			ohighlighter = GameObject.FindGameObjectWithTag("ohighlighter").transform;
+			RestoreSavedSelection ();
+		}
+
+		/// <summary>
+		/// If this button is the team saved under PlayerMat or OpponentMat, its highlighter moves
+		/// onto it and the matching Constants team is set, so the screen reopens on the last choice.
+		/// A key that was never saved restores nothing.
+		/// </summary>
+		void RestoreSavedSelection ()
+		{
+			string buttonName = this.gameObject.name;
+			int index = System.Array.IndexOf (playerButtons, buttonName);
+			if (index >= 0 && PlayerPrefs.HasKey ("PlayerMat") && PlayerPrefs.GetInt ("PlayerMat") == index) {
+				Constants.player = Constants.pTeams[index];
+				pHighLighter.position = this.transform.position;
+			}
+			index = System.Array.IndexOf (opponentButtons, buttonName);
+			if (index >= 0 && PlayerPrefs.HasKey ("OpponentMat") && PlayerPrefs.GetInt ("OpponentMat") == index) {
+				Constants.oponent = Constants.oTeams[index];
+				ohighlighter.position = this.transform.position;
+			}
 		}
 
 		void Update ()
@@ -26,7 +50,8 @@
 
 		/// <summary>
 		/// A name must match a case exactly; any other name does nothing. The stored index equals
-		/// the pTeams or oTeams index, from 0 to 5.
+		/// the pTeams or oTeams index, from 0 to 5. Names and order must stay in step with
+		/// playerButtons and opponentButtons, which Start uses to restore the saved selection.
 		/// </summary>
 		void OnClick()
 		{
